When a change order for a harness splice is checked or validated, the answer is always yes, even for a kind of change that is never carried out or a splice that has no schematic counterpart to annotate. The user only finds out when execution fails. Checking should say whether the kind of change is supported, and validating should say whether this particular splice can be annotated, without altering the document. A splice with no source object should count as one that cannot be annotated, in validation and execution alike, rather than raise an error. Successful annotation must work as it does now.

ChangeObject answers three modes, but only one of them looks at its arguments. Both eECO_CheckSupportForAction and eECO_ValidateAction map straight to true, whatever kind or splice comes in. Only eECO_PerformAction passes them on, and the header says that kinds other than splice annotation return false there. So the two modes meant to warn ahead of time promise things that the third one then declines.

There are two separate ways to be declined. One is the kind, which is known without looking at any object. The other is the splice: AnnotateHarnessSplice gives up when GetHarnessSplice finds no ISchHarnessSplice, or when the splice is not an IDDMAnnotationObject. These line up with the two modes. Check mode should answer from the kind alone, and validate mode should answer for the kind and the concrete splice together. I don't want check mode to inspect the splice, because its question is whether this sort of action is supported at all.

The quick route is to repeat the two splice conditions inside a validation method. I'd rather not, since validation is only worth having while it agrees with execution, and two copies of the conditions can drift apart. Instead I put both lookups in GetAnnotationTarget, which returns the schematic splice and the annotation object as a pair, or null if either is missing. Validate only asks whether the pair exists, while AnnotateHarnessSplice unpacks it and carries on with the same two locals. Calling Perform from validate mode is no option either, because it would modify the document.

Take a splice that is an IDDMObject whose source object is owned by something other than an ISchHarnessSplice, with kind eModification_AnnotateHarnessSplice. Today validate gives true and perform gives false. With the new lines validate gives false, because GetHarnessSplice yields null and so does GetAnnotationTarget; perform still gives false. Check still gives true for it, since the kind is supported. For any other kind, check and validate both go from true to false, matching what perform already answers.

One edge needs care. GetHarnessSplice calls GetOwner directly on whatever GetSourceObject returns, so a missing source object raises a null reference there. Until now only perform mode could reach that line, but validation will now reach it too, and a validation that throws where it used to return true would be a step backwards. I make that link of the chain conditional, so a missing source object yields null like the other failures. The visible consequence is that perform mode returns false in that case instead of throwing. Whether GetSourceObject ever returns null in practice still has to be checked, but the answer is sensible either way.

Validation stays free of side effects as far as this class goes: it sends no modify messages, sets no text and does not ask for the new designator. I leave that last part out on purpose, because the text is probably only settled once annotation has run, and judging it early could reject a good change. A true from validate therefore means that the target can be found, not that the text has been inspected.

The signature of ChangeObject is unchanged, so the wiring diagram code that forwards mode, kind and splice to it compiles as before and passes the result along. What it will notice is a false from check or validate where it used to get true. The change order machinery probably treats that as an unsupported or invalid entry, which is the point, though it is worth confirming. An unknown mode still throws ArgumentOutOfRangeException. The header comment claims that check and validate return true, so it has to be reworded.

Tests should pin the agreement between modes. For an annotatable splice, all three modes return true and validate leaves the designator alone. For a splice with a foreign owner, one without a source object, and one that is not an IDDMAnnotationObject, validate and perform both return false while check returns true. For a kind other than annotation, every one of the three modes returns false, even when the splice itself is perfectly good.

@@ -1,8 +1,9 @@
 /*
  * Applies annotation change orders to harness splices. The schematic splice that owns the
  * data-model splice's source object receives the annotation object's computed text on its
- * designator child. Check and validate modes return true, perform mode acts, and other modes
- * throw. Kinds other than splice annotation return false.
+ * designator child. Check mode tells whether the kind is supported, validate mode whether the
+ * splice can be annotated, perform mode acts, and other modes throw. Kinds other than splice
+ * annotation return false.
  */
 using System;
 using Melnotro.Edp.Interfaces;
@@ -30,11 +31,22 @@
     {
       return mode switch
       {
-        TECO_Mode.eECO_CheckSupportForAction => true,
-        TECO_Mode.eECO_ValidateAction => true,
+        TECO_Mode.eECO_CheckSupportForAction => IsSupported(kind),
+        TECO_Mode.eECO_ValidateAction => Validate(kind, spliceToChange),
         TECO_Mode.eECO_PerformAction => Perform(kind, spliceToChange, referenceSplice, updateParameterOptions),
         _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
       };
+    }
+
+    private static bool IsSupported(TModificationKind kind)
+    {
+      return kind == TModificationKind.eModification_AnnotateHarnessSplice;
+    }
+
+    // Uses the same lookup as perform mode but leaves the document untouched.
+    private bool Validate(TModificationKind kind, ISplice spliceToChange)
+    {
+      return IsSupported(kind) && GetAnnotationTarget(spliceToChange) is not null;
     }
 
     private bool Perform(TModificationKind kind, ISplice spliceToChange, ISplice? referenceSplice,
@@ -49,11 +61,10 @@
 
     private bool AnnotateHarnessSplice(ISplice spliceToChange)
     {
-      var targetObject = GetHarnessSplice(spliceToChange);
-      if (targetObject is null) return false;
-      // A splice that is not also an IDDMAnnotationObject returns false before any message is
-      // sent.
-      if (spliceToChange is not IDDMAnnotationObject dmCableAnnotationObject) return false;
+      // A splice that cannot be annotated returns false before any message is sent.
+      var annotationTarget = GetAnnotationTarget(spliceToChange);
+      if (annotationTarget is null) return false;
+      var (targetObject, dmCableAnnotationObject) = annotationTarget.Value;
 
       // Begin and end modify messages bracket reading and setting the designator. With a null
       // RobotManager the text is still set without messages.
@@ -66,11 +77,21 @@
     }
 
 
+    // Null when there is no schematic splice to change or the data-model splice is not an
+    // IDDMAnnotationObject.
+    private (ISchHarnessSplice Target, IDDMAnnotationObject Annotation)? GetAnnotationTarget(ISplice dmSplice)
+    {
+      var targetObject = GetHarnessSplice(dmSplice);
+      if (targetObject is null) return null;
+      if (dmSplice is not IDDMAnnotationObject annotationObject) return null;
+      return (targetObject, annotationObject);
+    }
+
     private ISchHarnessSplice? GetHarnessSplice(ISplice dmSplice)
     {
-      // Null when the argument is not an IDDMObject or its source object's owner is not an
-      // ISchHarnessSplice.
-      return (dmSplice as IDDMObject)?.GetSourceObject().GetOwner() as ISchHarnessSplice;
+      // Null when the argument is not an IDDMObject, has no source object, or its source
+      // object's owner is not an ISchHarnessSplice.
+      return (dmSplice as IDDMObject)?.GetSourceObject()?.GetOwner() as ISchHarnessSplice;
     }
   }
 }
